The seven shared Compound slots keep whatever was last assigned for the life of the process, and clearing them means nulling each one by name, so one is easily missed. Callers need a single call that returns all seven to their initial empty state, so that one run's compounds cannot leak into the next.

The Compound slots are public static fields without initializers, so each starts as null and then holds the last compound assigned to it until someone assigns again. Nothing in the class takes them back to that starting state. Code that wants a clean start before a second run in the same process has to know all seven names and null each one itself. If it forgets one, a later read yields a compound from the earlier run instead of null, and the stale object also stays reachable.

I want the class that declares the slots to own the clearing, so I add a public static method, ResetCompoundSlots, that sets all seven to null. Moving the slots into an array would make the clearing a loop, but it would replace public fields that other code may read or assign by name. Making them instance fields would break static access in the same way. Seven plain assignments leave the declarations alone and are easy to check against them.

Suppose CompoundSlotOne and CompoundSlotSeven both hold a compound, and a caller nulls only CompoundSlotOne. Today CompoundSlotSeven still returns the old compound. After one call to the new method, both read null, and so do the other five. If no slot was ever assigned, the call changes nothing, because every slot is null already, and calling it twice is equally harmless. The string atoms are deliberately left out: AdodbFieldNames.EmptyString, for instance, is read when DeffIdentation is defined, and it has to stay usable after a reset.

The method takes no lock, so it belongs between runs, not during one; the comment on it says so. Nothing calls it automatically, so existing behaviour stays as it is until a caller opts in. The comment on the slots should also mention the way back to null. A test should assign a compound to every slot, call the method, and check all seven individually, since a skipped slot is the likely mistake.

@@ -53,7 +53,8 @@
         
         /// <summary>
         /// None of the seven Compound slots has an initializer in this class, so each stays null
-        /// until other code assigns it, and a read before that yields null.
+        /// until other code assigns it, and a read before that yields null. An assigned slot keeps
+        /// its compound until it is assigned again or ResetCompoundSlots is called.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlotOne;
         
@@ -68,5 +69,21 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlotSix;
         
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlotSeven;
+        
+        /// <summary>
+        /// Puts all seven Compound slots back to null, their state before any assignment. The string
+        /// atoms are not touched. The slots are shared and no lock is taken, so call this between
+        /// runs and not while rule code is still using them.
+        /// </summary>
+        public static void ResetCompoundSlots()
+        {
+            CompoundSlotOne = null;
+            CompoundSlotTwo = null;
+            CompoundSlotThree = null;
+            CompoundSlotFour = null;
+            CompoundSlotFive = null;
+            CompoundSlotSix = null;
+            CompoundSlotSeven = null;
+        }
     }
 }
